A friend invite that arrives while the player is between screens is lost. If joining would mean leaving a single-player game, a match or an occupied lobby, the player has to confirm first. When neither the frontend nor the overlay is there to ask, nothing happens and the invite is never mentioned again. Please keep such an invite and put the question to the player as soon as a screen can show it. If several arrive meanwhile, only the newest matters. Invites that need no confirmation should still join at once, and the existing leave prompts should stay the same.

An invite enters through HandleFriendRequestJoinRoom, which wraps JoinRoomInvite in a callback and hands it to ShowPromptLeaveMultiplayer. That method decides whether the player must be asked before leaving whatever is going on. When a question is needed, the answer depends on ShowPrompt, and ShowPrompt's own comment states the catch: outside the frontend, with no overlay, the prompt is dropped and neither callback ever runs.

For most prompts that is tolerable, because a prompt raised from a button implies that some UI exists. An invite is different, since it comes from the network at a moment the player does not control. A scene load is exactly when there may be no overlay, so the one prompt nobody can time is also the one most likely to vanish. The id lives only in the closure, so once the prompt is dropped there is nothing left to retry.

Take IsSinglePlayer true, a scene other than the frontend, no overlay, and an invite id of "abc". Today the first branch of ShowPromptLeaveMultiplayer asks for the single-player exit prompt, the prompt goes nowhere, and "abc" is forgotten. With the new code, the handler stores "abc" in _heldInviteId and returns. On the first Update where an overlay exists, the same handler runs again with "abc", the prompt appears, and OK leads to JoinRoomInvite("abc").

The tempting fix is to make ShowPrompt itself queue whatever it cannot show. I don't want that. A generic queue would replay any caller's question later, after the state behind it may have changed, and every caller would inherit behaviour it never asked for. Keeping the invite id rather than a finished prompt means the question is chosen again from the state at the moment of asking. A player who was in single player when the invite came, but is in a public room when the UI appears, gets the prompt for the public room.

Running onOK when there is no UI would be the other shortcut. It is wrong here, because it would pull someone out of a match without asking, possibly with a penalty attached. Holding the invite is the only option that neither loses it nor decides for the player.

The handler therefore needs to know two things before it commits: whether leaving needs confirmation, and whether a prompt can be shown. The second is _canShowPrompt, which mirrors the routing in ShowPrompt: the frontend manager in the Frontend scene, the overlay everywhere else. I use HasInstance on both sides. ShowPrompt goes straight to FrontendManager.Instance in the frontend scene, so for an invite the new check also covers the moment when the scene name already matches but the manager is not there yet.

The first question is currently answered only implicitly, by which branch of ShowPromptLeaveMultiplayer falls through to onOK. Copying those conditions into the handler would leave two lists that can drift apart. I put them in _mustConfirmLeaving and let ShowPromptLeaveMultiplayer start from it. The two separate places that invoke onOK directly become one, and the matchmaking part shrinks to a single prompt call.

That rewrite has to be an exact equivalent. Single player, player selection and a running game always prompt, as they do now. Matchmaking prompts when IsPublic is true or NumPlayers is above 1. Anything else runs onOK immediately. For a private matchmaking room, NumPlayers of 1 gives false and the room is left at once; NumPlayers of 2 gives true and reaches ShowPromptLeaveMatchmaking. Both results match the present nested branches, and the null check on onOK stays.

Because of that split, an invite that needs no confirmation never waits. With no session at all and no UI on screen, _mustConfirmLeaving is false, the hold is skipped, and the join goes ahead exactly as it does today. Only the case that used to end in silence takes the new path.

Update is the natural place to bring the invite back, since it already polls every frame and already carries the deferred single-player start. I put the check after that start on purpose. If both are waiting in the same frame, the new single-player game exists before the invite is considered, so the player is asked about leaving it instead of joining a room that the start would then tear down. The cost on an ordinary frame is one null comparison.

Several invites can arrive before any UI does. One string field is enough, because a player can join only one room and the latest invite is the best guess at what they want. The handler clears the field before deciding, so a newer invite that can be shown right away also retires an older one, and Update cannot raise a second question behind it. The same clearing means a cancelled prompt is final: by the time the player sees it, nothing is held any more.

JoinRoomInvite is public, so a join can also start without passing through the handler. If an older invite were still held at that point, Update would later ask the player to leave the room they had just joined. Clearing the field at the top of JoinRoomInvite closes that. DestroyGame, which other panels call directly, does not touch the field. That is deliberate, because ending a session is often part of the very scene change during which the invite arrived.

Two points still have to be checked in the running program. This object probably survives scene loads, as a singleton that owns the session should, and the held id relies on that. The frontend manager and the overlay should also be ready to display a prompt as soon as HasInstance is true; if either needs a further frame to set itself up, the condition in _canShowPrompt is the single place to tighten. I am not adding an expiry time, since the id waits only until a UI exists, and joining a room that has closed meanwhile is the same situation as accepting any late invite.

A test should pin down the held path first: single player, no UI, one invite, no join and no prompt; then a UI appears and exactly one prompt follows, with OK joining that id and cancel leaving nothing behind. Next, two invites without UI should yield one prompt for the second id. A direct JoinRoomInvite while another id is held should leave no later prompt. Finally, a table over the leave states, including private matchmaking with 1 and 2 players, should confirm that ShowPromptLeaveMultiplayer still picks the same prompt, or none, in every case.

@@ -7,7 +7,8 @@
  * DestroySingletonInstance clears those subscriptions. Modifier choices are kept in separate
  * single-player and multiplayer setups, mirrored across the room by a network message, and handed
  * to the game when a match begins. Update polls the controller every frame to toggle the eye
- * indicator and to run a deferred single-player start.
+ * indicator, to run a deferred single-player start and to bring back a friend invite that arrived
+ * while no UI could ask about it.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -127,6 +128,36 @@
             }
         }
 
+        /// <summary>
+        /// Whether ShowPrompt has a UI to show a prompt on right now. Follows the same routing:
+        /// the frontend manager in the Frontend scene, the overlay everywhere else.
+        /// </summary>
+        bool _canShowPrompt
+        {
+            get
+            {
+                return IsInFrontendScene ? FrontendManager.HasInstance : OverlayUI.HasInstance;
+            }
+        }
+
+        /// <summary>
+        /// Whether the player has to confirm before the current game or room is left. In
+        /// matchmaking that is the case only for a public room or one holding more than one player.
+        /// </summary>
+        bool _mustConfirmLeaving
+        {
+            get
+            {
+                if (IsSinglePlayer || MultiplayerController.IsInPlayerSelectionState || MultiplayerController.IsInGameState)
+                {
+                    return true;
+                }
+
+                return MultiplayerController.IsMatchmaking &&
+                    (MultiplayerController.IsPublic || MultiplayerController.NumPlayers > 1);
+            }
+        }
+
         MultiplayerController MultiplayerController
         {
             get
@@ -184,7 +215,8 @@
         public void ShowPrompt(string text, System.Action onOK, System.Action onCancel = null, string okText = "", string cancelText = "")
         {
             // The frontend takes precedence. Outside it, the overlay is used only if one exists;
-            // otherwise the prompt is dropped and neither callback ever runs.
+            // otherwise the prompt is dropped and neither callback ever runs. A caller that cannot
+            // afford to lose its prompt checks _canShowPrompt first.
             if (IsInFrontendScene)
             {
                 FrontendManager.Instance.ShowPrompt(text, onOK, onCancel, okText, cancelText);
@@ -246,7 +278,14 @@
             // prompt. In matchmaking, a confirmation is asked when the room is public or holds
             // more than one player. In any other state onOK runs immediately with no prompt; for
             // example, a private matchmaking room with NumPlayers of 1 is left at once.
-            if (IsSinglePlayer)
+            if (!_mustConfirmLeaving)
+            {
+                if (onOK != null)
+                {
+                    onOK();
+                }
+            }
+            else if (IsSinglePlayer)
             {
                 ShowPromptSingleplayerExit(onOK, onCancel);
             }
@@ -262,33 +301,10 @@
                 }
 
             }
-            else if (MultiplayerController.IsMatchmaking)
-            {
-                if (MultiplayerController.IsPublic)
-                {
-                    ShowPromptLeaveMatchmaking(onOK, onCancel);
-                }
-                else
-                {
-                    if (MultiplayerController.NumPlayers > 1)
-                    {
-                        ShowPromptLeaveMatchmaking(onOK, onCancel);
-                    }
-                    else
-                    {
-                        if (onOK != null)
-                        {
-                            onOK();
-                        }
-                    }
-                }
-            }
             else
             {
-                if (onOK != null)
-                {
-                    onOK();
-                }
+                // Only matchmaking is left here: a public room, or a private one with company.
+                ShowPromptLeaveMatchmaking(onOK, onCancel);
             }
         }
 
@@ -792,6 +808,13 @@
                 StartSinglePlayerGameOnLoad = false;
                 FrontendManager.ShowHeroSelectStateOnLoad = true;
             }
+
+            // Comes after the deferred start, so the player is asked about the game that is
+            // running now. The handler clears the held id, so each invite is raised once.
+            if (_heldInviteId != null && _canShowPrompt)
+            {
+                HandleFriendRequestJoinRoom(_heldInviteId);
+            }
         }
 
         /// <summary>
@@ -888,10 +911,21 @@
         }
 
         /// <summary>
+        /// Invite that needed a confirmation while no UI could show one, or null. Update hands it
+        /// back to HandleFriendRequestJoinRoom once a prompt can be shown. DestroyGame leaves it
+        /// alone, because a session often ends during the same scene change.
+        /// </summary>
+        string _heldInviteId = null;
+
+        /// <summary>
         /// Drops the current session, joins the invited room as a friend, and brings up the queue.
+        /// Any invite still held is forgotten.
         /// </summary>
         public void JoinRoomInvite(string inviteId)
         {
+            // Otherwise Update would later ask the player to leave the room joined here.
+            _heldInviteId = null;
+
             DestroyGame();
 
             MultiplayerController.JoinRoomId(inviteId, MultiplayerController.JoinAs.Friend);
@@ -901,10 +935,20 @@
 
         /// <summary>
         /// Joining goes through ShowPromptLeaveMultiplayer, so leaving the current room or game is
-        /// confirmed or penalised first.
+        /// confirmed or penalised first. If that needs a prompt and no UI can show one, the invite
+        /// is held until one can.
         /// </summary>
         private void HandleFriendRequestJoinRoom(string inviteId)
         {
+            // The newest invite wins, whether it is raised now or held.
+            _heldInviteId = null;
+
+            if (_mustConfirmLeaving && !_canShowPrompt)
+            {
+                _heldInviteId = inviteId;
+                return;
+            }
+
             System.Action onOk = () =>
             {
                 JoinRoomInvite(inviteId);
